Screen methods called from code, such as barcode handlers, often return nothing or a task that has already succeeded, yet each call still goes through the full asynchronous or type-dispatch handling. Calls with nothing left to do should finish immediately, while pending, failed and cancelled ones behave as today.

ProcessResult for a task is an async void method, so every non-null task pays for it: the async builder is set up, the synchronization context is told that an operation starts and ends, and the try and await run even when nothing is pending. Barcode handlers hand their tasks straight to this method on each scan, and some of those tasks have probably completed by then. ProcessReturnValue has a smaller version of the same waste: a void method invoked by reflection gives null, and null is tested against Task, IResult and the two collection interfaces although it can match none of them.

The state machine starts as soon as an async method is entered, so an early return inside the present body would not avoid it. I therefore keep ProcessResult as a plain method with the same signature and move the waiting into a private async method that is entered only when needed. ConfigureAwait(false) is no alternative: it does nothing for a completed task, and for a pending one it could move the error display off the UI thread.

The shortcut has to test for RanToCompletion and not IsCompleted, which is also true for faulted and cancelled tasks and would swallow their errors. With Task.CompletedTask, the present code passes the null check, enters the try and awaits; the new code returns at the status check. With Task.FromException, the status is Faulted, so the await still throws and the catch still shows or logs the error. A cancelled task also still reaches ErrorHelper.IsCancellation, which keeps that decision in one place. A null value passed to ProcessReturnValue does nothing in either case, only sooner.

The saving per call is modest, and a task that is really pending gains nothing beyond one cheap check. Tests should pin down that a succeeded task and a null return without effect, that an already faulted task is still reported, that an already cancelled one stays quiet, and that a task failing later is still reported.

@@ -31,6 +31,9 @@
 
 		public static void ProcessReturnValue(object value, ActionExecutionContext context)
 		{
+			// a void method gives null: there is nothing to run
+			if (value == null)
+				return;
 			if (value is Task task)
 				task.ProcessResult(context);
 			else if (value is IResult result)
@@ -41,11 +44,18 @@
 				Coroutine.BeginExecute(enumerator, context);
 		}
 
-		// Awaits the task: a cancellation ends it quietly, an error is logged and shown.
-		public static async void ProcessResult(this Task task, ActionExecutionContext context = null)
+		// Awaits the task unless it has already succeeded. Faulted and cancelled tasks are completed too,
+		// but they still have to go through the error handling.
+		public static void ProcessResult(this Task task, ActionExecutionContext context = null)
 		{
-			if (task == null)
+			if (task == null || task.Status == TaskStatus.RanToCompletion)
 				return;
+			AwaitResult(task);
+		}
+
+		// A cancellation ends the task quietly, an error is logged and shown.
+		private static async void AwaitResult(Task task)
+		{
 			try {
 				await task;
 			}
